The play tests lean on seeds everywhere: each comment says a seed gives a certain layout, a win or a dead end. Yet nothing checks that a seed actually deals the same thing twice, and deals are compared only by their sorted types. If a deal, a shuffle or a hint stopped being repeatable, or came out in different places with the same types, the seeded tests would fail in confusing ways or keep passing wrongly.

We want the tests to compare deals block by block: where each block lies and which blocks are free. They should show that a seed repeats its deal, its play-out (shuffles included) and its hints, and that undo puts back exactly the deal it took from.

Today the tests compare deals only through Types, which joins the type part of every block name after sorting. That was built so two deals "compare equal whatever their scene order", and the shuffle test uses it for exactly that. The weakness is that types say nothing about position. Level 0 always deals 112233334444, so any two deals of that level compare equal under Types, whatever the layout. The stronger claim that the whole suite rests on is never checked: that seeding UnityEngine.Random before the Host is built makes the deal repeatable.

That claim matters a great deal here. ADeadEndShowsFreePairEndedOnce expects six blocks at the dead end for seed 5. AStuckLevelLoses expects two blocks one behind the other for seed 2. ClearingTheLastPairWins expects seed 0 to win. Each of those is a statement about a particular layout. If anything in the Host started drawing random numbers in a different order, those tests would break with messages about block counts or missing win messages, far from the real cause. I want one place that fails with a direct "this seed no longer deals the same thing".

To compare deals block by block I need a finer reading than Types. The block names already carry everything. A name like x_1_y_0_z_2_4 holds the position and the type, so the sorted list of names pins down where every block lies. I also want the free state in the comparison, because the free blocks are what FreePair, PlayOut and every tap depend on. So the new Layout helper joins each name with a trailing star when its material is Light. It sorts the names with StringComparer.Ordinal, so the order does not hang on the machine's culture. That fits the file's existing care with InvariantCulture in Tap. Blocks already skips blocks whose collider is off, so removed blocks that are still playing out do not leak into a layout.

I leave Types alone. It still does its job in the shuffle test, where the new deal has new positions but must keep the same types. Layout is the stricter reading for places where nothing should have moved.

The first new test, TheSameSeedDealsTheSameLayout, starts seed 0 on the single level twice and requires equal layouts. It does the same for the dual level. For seed 0 single, the layout has twelve space-separated names. At least one of them carries a star, because TapsSelectMoveTheSelectionAndRemoveAPair already finds a free pair on that deal. The dual layout has sixteen names, matching the sixteen blocks StartDeals asserts. I thought about also checking that the scene argument leaves the layout alone. But the skybox turn differs between scenes with the same seed, which suggests the scene may draw from the same random state. So I do not claim that.

I also considered asserting that seed 2 deals a different layout from seed 0. It is tempting, because seed 0 wins and seed 2 ends stuck. But PlayOut shuffles at dead ends, and shuffles draw random numbers too. The different outcomes could come from the shuffles alone, so that assertion would rest on nothing the code shows.

Next, the play-out itself should repeat. PlayOut currently returns nothing, so two runs cannot be compared. I make it return a log of its moves: the two block names of each removed pair, or the word shuffle for each dead end. I keep its loop and its comment about host.over. The existing callers call it as a statement, so a string return value changes nothing for them. The names are read before Remove, while the blocks are certainly still whole.

For that test, seed 5 is the right choice. ADeadEndShowsFreePairEndedOnce removes FreePair pairs from seed 5 until none are left and ends with six blocks and the FreePairEnded message, not a loss. PlayOut follows the same first-pair choice, so on a fresh seed 5 it reaches the same dead end with shuffles still in hand and must press shuffle. The log therefore contains "shuffle". Playing seed 5 out twice then covers repeatable removals and repeatable shuffled deals in one run. After the first run I keep the third screen line and the block and shuffle counters. After the second run, all of them must match. Block names contain only x, y, z, digits and underscores, so "shuffle" in the log can only come from a shuffle step.

The dual level needs its own check, because turning is part of play there. DualSideTurnsAndTakesBlocksFromTheBack shows that after a tap at 0 -4 and a swipe left, a free pair on the _z_2_ layer can be removed. I repeat that sequence twice from seed 0 and require the same layout after the removal both times. This pins down that the free state after a turn does not depend on anything but the seed and the input.

Shuffles and hints get a focused test too. From seed 0 I remove the first free pair, press shuffle and read the layout. Then I press help and read the sorted names of the blocks carrying showPair. HintMarksAFreePairAndTurnsToItsOtherBlock shows that the single level marks two blocks at once, so I expect two names. Starting again from seed 0 with the same steps must give the same shuffled layout and the same hinted pair. I take the layout before pressing help, because a hint grows the marked blocks. Layout ignores scale anyway, but keeping the read before the hint keeps the test's intent plain.

Undo is the last place where Types-level thinking leaves a gap. UndoPutsTheLastPairBack checks that after each undo there are twelve blocks again and that both removed names can be found. That would still pass if undo brought the pair back but left the free marks stale, or moved another block. I sharpen the loop so it reads the layout before removing and requires the same layout after the undo. That means the same blocks in the same places, with the same ones free. The existing count and name checks stay.

An example shows the difference. Take seed 0, remove the first free pair, and suppose undo restored both blocks but left them dark. The old loop sees twelve blocks and finds both names, and passes. With the new check, the layout before has those two names with stars, the layout after has them without, and the test fails right there.

Another example: suppose some change made the Host draw one extra random number before dealing. Today the first symptom might be ADeadEndShowsFreePairEndedOnce reporting a block count other than six. With the new tests, TheSameSeedDealsTheSameLayout still passes, because both starts draw the extra number. But the seeded scenario tests would fail alongside it. If the extra draw depended on something outside the seed, such as time or scene order, the layouts of two equal starts would differ and the new test would say so directly.

The header comment gains a sentence about Layout, so the description of how blocks are read stays true. The PlayOut summary mentions the returned moves. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * test calls Start to seed UnityEngine.Random, build a Host from the level arguments and run a
  * zero wait, then drives play with text commands through Run, which keeps the screen text that
  * Host.Run returns. Blocks are found in the scene by tag and enabled collider and are told apart
- * by the type part of their names. Free blocks are the ones with the Light material. Assertions
+ * by the type part of their names. Free blocks are the ones with the Light material. Layout reads
+ * a whole deal as the sorted block names with the free ones marked, so that two deals can be
+ * compared block by block and not only by their types. Assertions
  * read the screen lines, the label texts, the scene objects and the text captured from the
  * console.
  */
@@ -89,6 +91,15 @@
 		return string.Join("", Blocks().Select(Type).OrderBy(t => t));
 	}
 
+	static string Layout()
+	{
+		// Names hold the position and the type, so sorted names pin down where every block lies;
+		// a trailing * marks the free ones. Ordinal sorting keeps the order the same on every
+		// machine, for example "x_0_y_0_z_0_3* x_0_y_0_z_1_1 ..." for a deal.
+		return string.Join(" ", Blocks().Select(b => b.name+(b.renderer.material.name=="Light" ? "*" : ""))
+			.OrderBy(n => n, StringComparer.Ordinal));
+	}
+
 	static GameObject[] FreePair(Func<GameObject,bool> where=null)
 	{
 		// The first type with at least two free blocks gives its first two; null means no free
@@ -111,16 +122,31 @@
 		Tap(pair[1]);
 	}
 
-	/// <summary>Removes free pairs, shuffling at a dead end, until the level is over.</summary>
-	void PlayOut()
-	{
+	/// <summary>
+	/// Removes free pairs, shuffling at a dead end, until the level is over, and returns the moves
+	/// made: the two block names of each removed pair or "shuffle", one move to a line.
+	/// </summary>
+	string PlayOut()
+	{
+		string moves="";
 		while(!host.over)
 		{
 			GameObject[] pair=FreePair();
 			// A dead end is met with a shuffle; the loop stops only when host.over turns true, by
 			// a win or a loss.
-			if(pair==null) Run("press shuffle"); else Remove(pair);
+			if(pair==null)
+			{
+				Run("press shuffle");
+				moves+="shuffle\n";
+			}
+			else
+			{
+				// The names are read before the taps, while both blocks are still whole.
+				moves+=pair[0].name+" "+pair[1].name+"\n";
+				Remove(pair);
+			}
 		}
+		return moves;
 	}
 
 	[Fact]
@@ -144,6 +170,24 @@
 		// The trailing "map" and "0.8" arguments set the block scale to 0.8.
 		Start(0, "single", "0", "1", "map", "0.8");
 		Assert.All(Blocks(), b => Assert.Equal(0.8f, b.transform.localScale.x));
+	}
+
+	[Fact]
+	public void TheSameSeedDealsTheSameLayout()
+	{
+		Start(0, "single", "0");
+		string single=Layout();
+		// Every block of the deal is in the layout, and at least the first free pair is marked.
+		Assert.Equal(12, single.Split(' ').Length);
+		Assert.Contains("*", single);
+		Start(0, "single", "0");
+		Assert.Equal(single, Layout());
+
+		Start(0, "dual", "0");
+		string dual=Layout();
+		Assert.Equal(16, dual.Split(' ').Length);
+		Start(0, "dual", "0");
+		Assert.Equal(dual, Layout());
 	}
 
 	[Theory]
@@ -196,6 +240,34 @@
 	}
 
 	[Fact]
+	public void TheSameSeedPlaysTheSameGame()
+	{
+		// Seed 5 meets a dead end with six blocks left while shuffles remain, so its play-out
+		// takes in a shuffle and shows that the shuffled deals repeat too.
+		Start(5, "single", "0");
+		string moves=PlayOut();
+		Assert.Contains("shuffle", moves);
+		string shown=Shown();
+		string[] counters=new[]{"BlockButtonValue", "ShuffleButtonValue"}.Select(Label).ToArray();
+
+		Start(5, "single", "0");
+		Assert.Equal(moves, PlayOut());
+		Assert.Equal(shown, Shown());
+		Assert.Equal(counters, new[]{"BlockButtonValue", "ShuffleButtonValue"}.Select(Label).ToArray());
+
+		// In the dual level the free blocks after a turn to the back repeat as well.
+		string turned=null;
+		for(int i=0;i<2;i++)
+		{
+			Start(0, "dual", "0");
+			Run("tap 0 -4");
+			Run("swipe left");
+			Remove(FreePair(b => b.name.Contains("_z_2_")));
+			if(turned==null) turned=Layout(); else Assert.Equal(turned, Layout());
+		}
+	}
+
+	[Fact]
 	public void AStuckLevelLoses()
 	{
 		// Seed 2 leaves the last two blocks one behind the other.
@@ -252,6 +324,31 @@
 		Assert.Equal("0", Label("ShuffleButtonValue"));
 		Run("press shuffle");
 		Assert.Contains("NoMoreShufflesMessage", Shown());
+	}
+
+	[Fact]
+	public void ShufflesAndHintsRepeatWithTheSeed()
+	{
+		// The hinted pair as its sorted block names.
+		Func<string> hinted=() => string.Join(" ", Blocks().Where(b => b.GetComponent<showPair>()!=null)
+			.Select(b => b.name).OrderBy(n => n, StringComparer.Ordinal));
+
+		Start(0, "single", "0");
+		Remove(FreePair());
+		Run("press shuffle");
+		// The layout is read before the hint, which grows the blocks it marks.
+		string shuffled=Layout();
+		Assert.Equal(10, shuffled.Split(' ').Length);
+		Run("press help");
+		string pair=hinted();
+		Assert.Equal(2, pair.Split(' ').Length);
+
+		Start(0, "single", "0");
+		Remove(FreePair());
+		Run("press shuffle");
+		Assert.Equal(shuffled, Layout());
+		Run("press help");
+		Assert.Equal(pair, hinted());
 	}
 
 	[Fact]
@@ -315,11 +412,14 @@
 		for(int i=0;i<5;i++)
 		{
 			string[] pair=FreePair().Select(b => b.name).ToArray();
+			string layout=Layout();
 			Remove(FreePair());
 			Run("press undo");
 			// Each undo brings back both blocks of the pair, restoring all 12.
 			Assert.Equal(12, Blocks().Length);
 			Assert.All(pair, name => Assert.NotNull(GameObject.Find(name)));
+			// The deal comes back whole: the same blocks in the same places, with the same ones free.
+			Assert.Equal(layout, Layout());
 		}
 		Assert.Equal("0", Label("UndoButtonValue"));
 		Assert.Equal("12", Label("BlockButtonValue"));
